The add and remove accessors of the ClusterablePin3Drag event each spell out the same lock-free retry loop and differ only in whether a handler joins or leaves the list. Any correction to the loop has to be made twice, and a slip in one copy could silently lose subscriptions. The loop should exist once for this event, with subscribing and unsubscribing behaving exactly as they do today.

Both accessors work on clusterablePin3DragHandler in the same way. They read the field into current, copy that to previous, build a new delegate list, and offer it through Interlocked.CompareExchange, going round again while the returned reference is not previous. The only real difference is one call: Delegate.Combine in add, Delegate.Remove in remove. The local is named combined in one and reduced in the other, but it plays the same part. So the retry logic, which is the delicate bit, is kept in two copies that must agree.

I want the loop in one private method that takes the handler and the operation to apply. Delegate.Combine and Delegate.Remove both have a form taking two delegates and returning one, so each fits Func<Delegate, Delegate, Delegate> and can be passed by name. A boolean saying "add or remove" would also work, but it would put a branch inside the loop and tell the reader less at the call site. A lock would be shorter still, but it would change how racing subscribers interact, which is not wanted. The method works directly on this event's field instead of taking a ref parameter: its scope is this one event, and its name says so. Other events probably deserve the same look, but that is a separate decision.

Take a field holding [A, B] and a subscriber adding C. Today Combine gives [A, B, C] and the exchange stores it; afterwards the shared loop calls the same Combine with the same arguments and stores the same list. If another thread swaps in [A, B, D] first, the exchange returns that list, it differs from previous, and the second pass yields [A, B, D, C] in both versions. For removal, [A, B, A] minus A gives [A, B] before and after, because Delegate.Remove still drops the last occurrence.

The edge cases rest on those two framework calls, so they carry over. Removing the only handler gives null, and the cast of null to the handler type is still harmless. Removing a handler that is absent returns the same list, so without a race the loop ends on its first pass. The operation can run more than once when threads collide, so it must have no side effects; both framework methods only build a result, and I state the requirement in the comment on the new method. The one added cost is a possible small delegate allocation per subscription for the method passed in, which does not matter for something done this rarely.

The accessors stay where they are, so subscribing code needs no change. A test should pin down that adding A, B, A and then removing A leaves A and B in order, that removing an unknown handler leaves the list alone, and that many threads adding distinct handlers at once lose none of them.

@@ -172,28 +172,29 @@
         {
             add
             {
-                System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> current = clusterablePin3DragHandler;
-                System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin3DragHandler, combined, previous);
-                }
-                while ((object)current != (object)previous);
-            }
-            remove
-            {
-                System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> current = clusterablePin3DragHandler;
-                System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref clusterablePin3DragHandler, reduced, previous);
-                }
-                while ((object)current != (object)previous);
-            }
+                ChangeClusterablePin3DragHandlers(value, Delegate.Combine);
+            }
+            remove
+            {
+                ChangeClusterablePin3DragHandlers(value, Delegate.Remove);
+            }
+        }
+
+        /// <summary>
+        /// The one retry loop behind both ClusterablePin3Drag accessors. It calls change again
+        /// whenever another thread swaps the field first, so change must have no side effects.
+        /// </summary>
+        private void ChangeClusterablePin3DragHandlers(System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> value, Func<Delegate, Delegate, Delegate> change)
+        {
+            System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> current = clusterablePin3DragHandler;
+            System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs> previous;
+            do
+            {
+                previous = current;
+                var changed = (System.EventHandler<Calvobex.GoogleMap.FeatureLayers.Events.WindowsFoms.FeatureDragEventArgs>)change(previous, value);
+                current = Interlocked.CompareExchange(ref clusterablePin3DragHandler, changed, previous);
+            }
+            while ((object)current != (object)previous);
         }
     }
 }
